The exchange counter always wraps: stepping up past the limit drops the count to 0, and stepping down from 0 jumps straight to the limit. One tap too many can turn a large exchange into none, or none into the largest. Whoever opens the dialog should be able to ask for a counter that stays put at both ends instead. Such a counter should only rest on whole units within the limit, including when it opens, and a tap that cannot move it should make no step sound but still reach listeners. Dialogs that do not ask must behave exactly as today.

The counter handler has one rule for each direction. On TAP_UP it adds m_unit_num to the current count and, if the result is greater than m_max_num, sets it to 0. On TAP_DOWN it subtracts m_unit_num and, if the result is below 0, sets it to m_max_num. In both cases it then writes the count to the counter, plays the step sound and calls UpdateNumbers. Nothing in Param lets the opener influence this.

Wrapping is handy for reaching the limit quickly, but it is awkward when the count stands for something the player gives up. With a unit of 10 and a limit of 30, a player who taps up quickly to reach the top goes 10, 20, 30 and then 0 on the next tap. In the other direction, one tap down from 0 selects all 30. Some dialogs may want that shortcut and others may not, so the choice belongs to the opener.

I want the option to travel in Param, next to unit_rate, put_num, max_num and unit_num, since that is already where the opener describes the exchange. A setter on the module would be the alternative, but Init sets the first count, and the end behaviour influences that first count. Having it in Param means everything is known at the moment Init runs, with no order of calls to get wrong.

For the type I choose a small enum, END_MODE, with LOOP and STOP. A bool would do the job, but the call site reads better with a named value, and uppercase enum names match UI_EVENT as the handler already uses it. LOOP comes first, so it is the zero value, and a Param that never mentions the new field gets it automatically. The member on the module also starts as LOOP, so a tap before Init would still follow the old rule.

That default matters because the existing opener, DialogManager, fills in only the four present fields. It must keep its wrapping counter without being touched. Its limit is either a whole multiple of the unit or a 0 or 1 paired with a unit of 1, so either mode would be usable there later, but switching it over is a separate decision.

Next is what the top end means in STOP. The existing comment uses a step of 10 and a limit of 35, where 30 goes up to 0 and 0 goes down to 35. If I simply capped the upward step with m_max_num, a tap at 30 would give 35, which is not a whole number of units. A further tap down would then land on 25, and the counter would be off the unit grid until it hit the bottom. So the top for STOP has to be the limit rounded down to a whole unit, which is 30 here.

I put that calculation in GetStopMax, because both the upward step and the opening count need it. Integer division followed by multiplication does the rounding: 35 / 10 * 10 is 30. A unit of 0 would make this divide by zero, and the opener does allow for a unit of 0 when it works out its limit, so the method returns 0 in that case. It also never returns less than 0, so a negative limit cannot pull the count below the bottom.

The opening count needs the same care. Init sets the counter to m_unit_num regardless of the limit. With wrapping, a count above the limit sorts itself out on the next tap up, because the sum exceeds the limit and goes to 0. Under STOP it would be a plain contradiction: a counter that promises to stay within its ends would open outside them. With a unit of 10 and a limit of 5, the present line opens on 10. In STOP the smaller of the unit and the top is used, so it opens on 0, while a limit of 35 still opens on 10.

I deliberately leave the LOOP opening as it is, even where it exceeds the limit. The dialog view reads ExchangeNum and enables its button only when the count is not 0, so changing the first count would change which dialogs can be confirmed straight away. That may deserve its own look, but it is not part of offering a second end behaviour, and dialogs that do not opt in are meant to see no difference.

Then there is feedback. Today every up or down tap plays its sound, which is fair because a wrap does move the count. In STOP a tap at an end changes nothing, and a step sound would tell the player otherwise. Both directions already finish with the same three actions, differing only in the value and the sound name, so I gather them in StepTo and let it return early when the mode is STOP and the new count equals the current one. In LOOP there is no early return, so even a tap that lands on the same number sounds as before.

Skipping UpdateNumbers in that early return is safe, because the count has not changed since it was last published. The return leaves only StepTo, not CounterHandler, so the handler still reaches NotifyUIEvent and listeners receive the tap. I prefer this to swallowing the event: a listener that refreshes itself on each counter event sees the same stream in both modes, and rereading an unchanged count should be harmless.

Taking the STOP case with a unit of 10 and a limit of 35, the new code opens on 10 and goes to 20 and 30. A third tap up computes 40, which is cut to 30, equals the current count, and ends quietly. Tapping down from there gives 20, 10 and 0, and the next tap computes -10, which is raised to 0 and also ends quietly. With the present lines the same presses give 0 at the top and 35 at the bottom, each with a sound.

The smaller branches are worth walking through as well. With a unit of 0, STOP opens on 0 and both taps compute 0, so the counter is still and silent. With a unit of 1 and a limit of 1, it opens on 1, refuses to go up, and moves to 0 and back. I keep the wrapping conditions themselves intact as the other branch of each test, with the same comparisons, so a limit that is hit exactly is still selectable in both modes.

A test should pin down both modes side by side. For LOOP, it should leave the new field unset and check that 30 goes up to 0 and that 0 goes down to 35 with a unit of 10 and a limit of 35. For STOP, it should check the rest at 30 and at 0, the opening on 0 when the limit is below one unit, the zero unit, the missing sound at either end, and that a listener still hears the tap that did not move anything. The class comment and the comment above the step cases also have to mention the second behaviour, since today the latter describes wrapping as the only one.

@@ -2,7 +2,8 @@
  * Lets the player pick an exchange quantity with an embedded counter and shows the resulting
  * total. Awake creates the counter and takes its size from the base window. Init stores rate, step
  * and limit and fills the labels, and Start hooks up the counter's events. Every change goes
- * through UpdateNumbers, which publishes the picked count as ExchangeNum.
+ * through UpdateNumbers, which publishes the picked count as ExchangeNum. Param.end_mode chooses
+ * whether the counter wraps around at its ends, which is the default, or stops there.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 		public int put_num;		// 納品数
 		public int max_num;		// 交換可能な数
 		public int unit_num;	// 1あたりの数
+		public END_MODE end_mode;	// 端での動作（未指定ならLOOP）
+	}
+	
+	/// <summary>
+	/// カウンタが端に達したときの動作
+	/// </summary>
+	public enum END_MODE
+	{
+		LOOP,	// 反対側の端に回り込む
+		STOP,	// 端で止まる
 	}
 	
 	//
@@ -42,6 +53,10 @@
 	/// Upper limit for the counter; 999 holds only until Init replaces it with Param.max_num.
 	/// </summary>
 	int m_max_num = 999;
+	/// <summary>
+	/// What a tap does at either end of the counter; Init replaces it with Param.end_mode.
+	/// </summary>
+	END_MODE m_end_mode = END_MODE.LOOP;
 	
 	/// <summary>
 	///  初期化
@@ -65,8 +80,9 @@
 			m_txt_caution.Text = string.Format(cation, p.put_num);
 		}
 		
-		// カウンタの値をセット
-		m_counter.Num = m_unit_num;
+		// カウンタの端の動作と値をセット
+		m_end_mode = p.end_mode;
+		m_counter.Num = GetStartNum();
 		
 		// 数値表示の更新
 		UpdateNumbers();
@@ -101,34 +117,71 @@
 	{
 		switch(ui_event)
 		{
-		// Up and down step by unit_num and wrap around. With step 10 and max 35, 30 goes up to 0
-		// and 0 goes down to 35.
+		// Up and down step by unit_num. LOOP wraps around: with step 10 and max 35, 30 goes up to
+		// 0 and 0 goes down to 35. STOP stays on 30 and on 0 instead.
 		case UI_EVENT.TAP_UP:
 			int up_num = m_counter.Num;
 			up_num += m_unit_num;
-			if(up_num > m_max_num) {
+			if(m_end_mode == END_MODE.STOP) {
+				up_num = Mathf.Min(up_num, GetStopMax());	// 上限で止める
+			} else if(up_num > m_max_num) {
 				up_num = 0;	// 0に戻す                                                                     
 			}
-			m_counter.Num = up_num;
-			
-			Sound.PlaySe("SE_SYS_UP", 0f);
-			UpdateNumbers();
+			StepTo(up_num, "SE_SYS_UP");
 			break;
 		case UI_EVENT.TAP_DOWN:
 			int down_num = m_counter.Num;
 			down_num -= m_unit_num;
-			if(down_num < 0) {
+			if(m_end_mode == END_MODE.STOP) {
+				down_num = Mathf.Max(down_num, 0);	// 0で止める
+			} else if(down_num < 0) {
 				down_num = m_max_num;	// 最大値に戻す
 			}
-			m_counter.Num = down_num;
-			
-			Sound.PlaySe("SE_SYS_DOWN", 0f);
-			UpdateNumbers();
+			StepTo(down_num, "SE_SYS_DOWN");
 			break;
 		}
 		
 		// Every counter event, stepped or not, is forwarded to this module's own listeners.
 		NotifyUIEvent(ui_event);
+	}
+	
+	/// <summary>
+	/// カウンタを指定の数に動かす
+	/// </summary>
+	private void StepTo(int num, string se_name)
+	{
+		// A stopped counter that is already at its end does not move, so it makes no step sound.
+		if(m_end_mode == END_MODE.STOP && num == m_counter.Num) {
+			return;
+		}
+		m_counter.Num = num;
+		
+		Sound.PlaySe(se_name, 0f);
+		UpdateNumbers();
+	}
+	
+	/// <summary>
+	/// 開始時の数
+	/// </summary>
+	private int GetStartNum()
+	{
+		// STOP never leaves its range, so it opens on 0 when not even one unit fits the limit.
+		if(m_end_mode == END_MODE.STOP) {
+			return Mathf.Min(m_unit_num, GetStopMax());
+		}
+		return m_unit_num;
+	}
+	
+	/// <summary>
+	/// STOPのときの上限（端数は切り捨て）
+	/// </summary>
+	private int GetStopMax()
+	{
+		// Only whole units can be picked, so max 35 at step 10 gives 30. A zero step gives 0.
+		if(m_unit_num == 0) {
+			return 0;
+		}
+		return Mathf.Max(m_max_num / m_unit_num * m_unit_num, 0);
 	}
 	
 	/// <summary>
